The daily log is least helpful when a cause is most needed. When an entry is the first of the day, the detail its caller passes is lost and only the environment header appears. When the session row cannot be registered in the Log table, nothing is written at all. Both causes should reach the file, without a repeated session failure flooding it and without changing what callers get back.

Two gaps hide causes here, and they compound. In ErrorLog, when the day's file does not exist yet, the header block starts by assigning to sErrMsg2, so whatever the caller passed in that parameter is gone before the rest of the header is appended. In Insertar_Log, the catch block is empty and the method returns null either way, so a refused connection, a missing parameter value or a null Miproceso all look like success. The main menu calls Insertar_Log(true) after setting Miproceso, which is probably near startup, so a failure there could easily be the first entry of the day. Logging it without mending the header would then write a message with no reason.

For the header, appending instead of assigning is enough. The block already begins with a line break and its own indentation, so it sits cleanly beneath a detail. With "Timeout" as the detail on a new day, sErrMsg2 today becomes just the header starting at SISTEMA; afterwards it is "Timeout", then the line break and the same header. With null, C# concatenation treats it as empty, so the text is identical to today's. I prefer this to a separate header variable, which would need its own write and gain nothing.

For the session failure, I write from the catch with ErrorLog directly. Log would also work, but it can pump window messages unless told otherwise, and this path needs neither that nor a box. The detail carries the exception type, the SQL error number when there is one, and the message, because the number separates an unreachable server from a rejected statement better than localized text does. The message line also says whether inicio was true. The method still returns null and still lets nothing escape.

Repetition is the main risk. ConexionOK(true) calls this method again and again, and the production order list uses that call, so a lasting outage would add the same entry each time. I keep the last detail in error_sesion, write only when it differs, and clear it once a call completes. If Miproceso is null, Insertar_Log(false) writes nothing today; with the new lines the first call writes one entry whose detail begins with NullReferenceException, and a second identical call writes none. The cost is that an outage lasting past midnight is not repeated in the next day's file, which I accept because a different cause or a recovery followed by a new failure is still recorded.

Tests should point dirdellog at an empty folder. One should log a first entry with a detail and find both the detail and SISTEMA in the file, then do the same with a null detail and find the header alone. Another can leave Miproceso null and call Insertar_Log(false) twice: reading its Id fails before the connection is opened, so no server is needed, and the file should hold exactly one session entry while both calls return null.

@@ -296,12 +296,12 @@
                 string _nuevoarchivo = "Produccion_Log_" + System.DateTime.Now.ToShortDateString().ToString().Replace("/", "-") + ".log";
                 string sPathName1;
                 sPathName1 = System.IO.Path.Combine(_carpeta, _nuevoarchivo);
-                // Only the first entry of a day gets this environment header, and the header
-                // replaces the caller's sErrMsg2 for that entry, so the caller's detail text is
-                // not written on that first entry.
+                // Only the first entry of a day gets this environment header. It is appended to the
+                // caller's sErrMsg2, so the detail text stays right under the message; a null
+                // detail leaves the header alone.
                 if (!System.IO.File.Exists(sPathName1))
                 {
-                    sErrMsg2 = "\r\n                        SISTEMA: " + Application.ProductName + " Version: " + Application.ProductVersion;
+                    sErrMsg2 += "\r\n                        SISTEMA: " + Application.ProductName + " Version: " + Application.ProductVersion;
                     sErrMsg2 += "\r\n                        SERVIDOR :" + mi_Servidor;
                     sErrMsg2 = sErrMsg2 + "\r\n                        SISTEMA OPERATIVO:" + My.MyProject.Computer.Info.OSFullName + (System.IntPtr.Size == 8 ? " 64 Bits" : " 32 Bits");
                     sErrMsg2 = sErrMsg2 + "\r\n                        RAM: " + GetMemoriaRam();
@@ -351,12 +351,17 @@
         {
         }
         /// <summary>
+        /// Detail of the last session failure written by Insertar_Log; null after a call that
+        /// completes. It keeps a lasting failure from being logged on every call.
+        /// </summary>
+        private static string error_sesion;
+        /// <summary>
         /// Records this process's session in the Log table and returns null on every path. With
         /// inicio true it first marks all earlier rows for this login, system and host as
         /// verificado = 1, then inserts a new row and selects its identity; the selected value is
         /// not kept. With inicio false it inserts only when no row matches all five keys, so
-        /// repeated calls from ConexionOK(true) add at most one row. Every exception, including a
-        /// connection failure, is swallowed.
+        /// repeated calls from ConexionOK(true) add at most one row. No exception reaches the
+        /// caller; its cause goes to the log file, once while the same failure repeats.
         /// </summary>
         public static object Insertar_Log(bool inicio)
         {
@@ -421,9 +426,22 @@
                     objSqlcomssInsert.ExecuteScalar();
                 }
 
+                // The session is registered, so a later failure counts as new even if its cause
+                // is the same as before.
+                error_sesion = null;
             }
             catch (Exception ex)
             {
+                string detalle = ex.GetType().Name;
+                // The SQL error number identifies the cause whatever the language of the message.
+                if (ex is SqlException)
+                    detalle += " " + ((SqlException)ex).Number;
+                detalle += ": " + ex.Message;
+                if (detalle != error_sesion)
+                {
+                    error_sesion = detalle;
+                    ErrorLog(dirdellog, "ERROR – ‘SESION: No se pudo registrar en la tabla Log (inicio = " + inicio + ")’", detalle);
+                }
             }
             return null;
         }
